Dragging on the camera label should pan the scene's default camera, but today nothing happens: the label has code for the drag, yet never responds to the mouse. Please make it work as soon as the label is placed and given a scene; without a scene, a press should do nothing.

Since a drag changes the view immediately, users also need a way to back out. Pressing the right button mid-drag should return the camera to where the drag began and end the drag. The grey highlight must disappear however the drag ends, including when mouse capture is lost.

The drag logic is written but inert. The fields are followed directly by viewportHostControl_MouseLeftButtonDown, with no constructor in between, and the handlers are private methods that nothing in the class subscribes. Private methods are out of reach for ordinary code elsewhere, so the label has to attach them itself. A public parameterless constructor is the natural place, and it keeps the label creatable exactly as it is with the implicit one.

Once the drag is live, it needs a way out. Every move writes straight to Scene.DefaultCamera, so an accidental drag replaces the view with no route back except dragging by eye. The press already records cameraLocation and cameraTarget, which is all an undo of the current drag needs. I only have to apply those two values again with no offset and stop following the pointer.

For the gesture I choose the right button over Escape. A WPF Label does not take keyboard focus by default, so Escape would mean changing focus behaviour or listening on the window. The right button needs none of that: while the label holds capture, mouse input is routed to it even when the pointer is far outside its bounds. When no drag is running, the new handler returns at once and leaves the event unhandled, so an ordinary right press passes through. During a drag it marks the press as handled so that a parent does not also act on it.

Take a drag that starts with the camera at (0, 2, 10) and the target at (0, 2, 0), with a side axis of (-1, 0, 0). Moving the pointer 150 pixels right and 100 down gives a dragVector of (-1.5, 1, 0). Today nothing is subscribed, so the camera stays at (0, 2, 10). With the handlers attached, the position becomes (-1.5, 3, 10) and the target (-1.5, 3, 0). A right press then applies a zero offset and puts both back at their recorded values, while a left release keeps the panned view.

Cancelling has to refresh the scene just as a move does: set position and target, call UpdateCameraDirection, assign CurrentCamera and call RefreshTransform. Repeating that sequence in a second handler would invite the two to drift apart, so I move it into one private method that takes the offset. The move handler passes dragVector and the cancel passes Vector3.Zero, and the order of the calls stays as it is.

The background needs more care. At present only the button-up handler restores it, and it does so unconditionally. If another window takes capture mid-drag, the release may never reach the label and it stays grey. Conversely, if the button goes down elsewhere and comes up over a label that has never been dragged, previousBackgroundColor is still null and the label's own background is wiped. Tying the restore to IsMouseCapturedChanged settles both: it runs once capture ends, whether by release, cancel or interruption, and a stray release changes nothing. It also covers the left release that follows a cancel, when capture is already gone.

That makes the order within the press matter. The old brush has to be stored before CaptureMouse is called, and the grey should appear only if capture succeeds, because otherwise no capture change would come to clear it. Attaching the handlers also brings a new risk: a press before Scene is assigned would dereference null, where today it is harmless. I return early in that case, so an unassigned label stays quiet.

A test should raise the mouse events on a label with a scene and check that a drag pans, that a right press restores the exact starting position and target, and that later moves with the left button still held do nothing. It should also check that the original brush returns after a release, a cancel and a forced loss of capture, and that a stray release leaves the background alone. One thing still to check is whether any place that hosts this label gives it a context menu, since the right release after a cancel could probably open it.

@@ -2,7 +2,8 @@
  * Lets a left-button drag on the label pan the scene's default camera. The button-down handler
  * captures the mouse, records the pointer position and the camera's position and target, and greys
  * the background. While the mouse stays captured, the move handler offsets the camera from those
- * recorded values. The button-up handler restores the background and releases capture.
+ * recorded values. The button-up handler releases capture and keeps the new view. A right-button
+ * press during the drag cancels it and puts the camera back. Losing capture restores the background.
  */
 using System;
 using System.Windows;
@@ -21,23 +22,50 @@
         Vector3 cameraTarget;
         Vector3 cameraLocation;
 
+        public CameraDragLabel()
+        {
+            MouseLeftButtonDown += viewportHostControl_MouseLeftButtonDown;
+            MouseLeftButtonUp += viewportHostControl_MouseLeftButtonUp;
+            MouseRightButtonDown += viewportHostControl_MouseRightButtonDown;
+            MouseMove += viewportHostControl_MouseMove;
+            IsMouseCapturedChanged += viewportHostControl_IsMouseCapturedChanged;
+        }
+
         // Handle MouseLeftButtonDown event.
         void viewportHostControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // No scene assigned yet, so there is no camera to drag.
+            if (Scene == null)
+                return;
             // This is the drag origin. Each move computes its offset from here rather than from
             // the previous move, so offsets don't pile up.
             mousePosition = System.Windows.Input.Mouse.GetPosition(this);
             cameraTarget = Scene.DefaultCamera.Target;
             cameraLocation = Scene.DefaultCamera.Position;
-            CaptureMouse();
             previousBackgroundColor = Background;
-            Background = Brushes.LightGray;
+            // Without capture there is no drag, and nothing would clear the highlight.
+            if (CaptureMouse())
+                Background = Brushes.LightGray;
         }
         // Handle MouseLeftButtonUp event.
         void viewportHostControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Background = previousBackgroundColor;
             ReleaseMouseCapture();
+        }
+        // Handle MouseRightButtonDown event. Cancels a running drag.
+        void viewportHostControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsMouseCaptured)
+                return;
+            MoveCamera(Vector3.Zero);
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+        // Handle IsMouseCapturedChanged event. Every way a drag can end passes through here.
+        void viewportHostControl_IsMouseCapturedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsMouseCaptured)
+                Background = previousBackgroundColor;
         }
 
         void viewportHostControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -57,14 +85,20 @@
                 // Horizontal pixels move the camera 0.01 each along the side axis.
                 dragVector.Y = (float)vec.Y * 0.01f;
                 dragVector = dragVector + cameraSideDirection * 0.01f * (float)vec.X;
-                // Position and target shift by the same vector, so the view direction is unchanged
-                // and the camera pans.
-                Scene.DefaultCamera.Position = cameraLocation + dragVector;
-                Scene.DefaultCamera.Target = cameraTarget + dragVector;
-                Scene.UpdateCameraDirection();
-                Scene.CurrentCamera = Scene.DefaultCamera.View;
-                Scene.RefreshTransform();
+                MoveCamera(dragVector);
             }
+        }
+
+        // Places the camera at the given offset from where the drag began.
+        void MoveCamera(Vector3 offset)
+        {
+            // Position and target shift by the same vector, so the view direction is unchanged
+            // and the camera pans.
+            Scene.DefaultCamera.Position = cameraLocation + offset;
+            Scene.DefaultCamera.Target = cameraTarget + offset;
+            Scene.UpdateCameraDirection();
+            Scene.CurrentCamera = Scene.DefaultCamera.View;
+            Scene.RefreshTransform();
         }
     }
 }
